The deep-copy code for room and public decoration data repeats itself. The two public dictionary copiers share an identical loop, and the two item-list copiers share another. The room copier also uses a different construction style from its sibling copiers. Any change to how copying works has to be made twice and kept in step by hand. Collapse this into one shared path for dictionaries and one for lists, and keep every observable result exactly as it is today. That includes which keys come back, empty DecoItems for a null source list, and a failure on a null public item list.

The class has two public entry points that deep-copy GameObject-keyed dictionaries: CopyPublicDecoDict and CopyRoomDecoDict. Each builds a new Dictionary, walks the source with foreach, and adds the same key with a freshly copied value. The two bodies are identical line for line apart from the value type and the per-object copier they call. Only the first one carries the comment that explains why Add cannot meet a duplicate key.

The list copiers show the same pattern one level down. CopyPublicDecoItemList and CopyDecoItemList each allocate a new List, index through the source with a for loop, and add a copied element. The only real difference between them, besides the element type, is that CopyDecoItemList returns an empty list when its input is null. CopyPublicDecoItemList reads publicDeList.Count straight away, so a null list throws a NullReferenceException. That asymmetry is part of the current behaviour, and it is easy to lose sight of when it is buried inside two near-copies of the same loop.

CopyRoom is the odd one out in style. CopyPublicDeco, CopyDecoItem and CopyPublicDecoItem all build their result with an object initializer, but CopyRoom declares a local, assigns seven properties one statement at a time, and returns it. Nothing about RoomDeco needs that, so the method is just longer than its siblings.

My plan is to add two private static generic helpers at the end of the class. CopyDict takes a Dictionary<GameObject, T> and a Func<T, T>. CopyList takes a List<T> and a Func<T, T>. Each contains the loop that is currently duplicated, unchanged in shape: foreach plus Add for the dictionary, and the indexed for loop for the list. The duplicate-key comment moves into CopyDict, because that is now the one place where Add is called. The two public dictionary methods shrink to a single return that passes their existing per-object copier as a method group. The generic parameter is inferred from the dictionary argument, so the method-group conversion to Func resolves without explicit type arguments.

I am keeping CopyPublicDecoItemList and CopyDecoItemList as thin named wrappers rather than calling CopyList directly from CopyRoom and CopyPublicDeco. Their real job now is to hold the null policy for each list. CopyDecoItemList keeps its guard and returns a new empty List<DecoItem> when the source is null. CopyPublicDecoItemList passes straight through, so a null list still reaches source.Count inside CopyList and still throws as it does today. A short comment there makes the difference deliberate instead of accidental. Folding a null check into CopyList would have been tidier, but it would quietly turn today's exception for a null PublicDecoItems into an empty list, and nothing asks for that.

I considered List<T>.ConvertAll, which would remove the list helper entirely. I prefer an explicit helper that mirrors the dictionary one. It keeps both walks visibly the same shape in one spot, and it keeps the exact allocation and loop the code uses now. LINQ's ToDictionary and Select would also work, but the class does not import System.Linq, and they buy nothing over a five-line loop. Merging CopyPublicDeco with CopyRoom is also off the table. They produce different types, and I have no evidence that PublicDeco and RoomDeco share a base type that carries Name, Area, DiffPrice and PublicDecoItems.

Func lives in the System namespace, so I add using System at the top. In a Unity script that can cause ambiguity with UnityEngine only where Object or Random are named without qualification. This class does not appear to use either, and the existing Debug alias already pins Debug to UnityEngine. The class header comment describes each public dictionary copier as walking every entry itself, so I rewrite those sentences to say the walk is shared and the list copying goes through one shared list walk. The rest of the comment, about deep copies and keys being the same GameObject instances, stays accurate.

CopyRoom becomes an object initializer in the same layout as CopyDecoItem: Id, Name, Area, WallArea and DiffPrice first, then PublicDecoItems and DecoItems. An initializer assigns members in source order, so the setters still run in the same sequence as the current statements. In particular, CopyPublicDecoItemList still runs before CopyDecoItemList. If a room has a null PublicDecoItems, the exception still comes from the same place, before DecoItems is touched. I adjust the method's comment from "assigned" to "copied", but it still points at the list copiers below, which remain.

Here is a concrete case. Take a room dictionary with one key mapped to a RoomDeco whose DecoItems is null and whose PublicDecoItems holds two items. Today CopyRoomDecoDict returns a one-entry dictionary with the same key. Its value is a new RoomDeco whose PublicDecoItems is a new list of two new PublicDecoItem objects and whose DecoItems is an empty list with Count 0. After the refactor, CopyDict walks the single entry and calls CopyRoom. CopyRoom sends PublicDecoItems through CopyList, producing two fresh objects, and sends DecoItems to the guarded wrapper, producing an empty list. The result is the same dictionary shape with the same values.

The second case is a public deco dictionary whose only PublicDeco has PublicDecoItems set to null. Today CopyPublicDecoDict ends in a NullReferenceException from publicDeList.Count. Afterwards the call goes through CopyDict, CopyPublicDeco and CopyPublicDecoItemList into CopyList, and source.Count throws the same NullReferenceException. A null element inside a list still fails inside CopyDecoItem or CopyPublicDecoItem when the copier dereferences it, exactly as now.

ConvertSymbol is untouched. Callers elsewhere in the program only use it to turn an item's Unit into display text, and the public signatures of CopyPublicDecoDict and CopyRoomDecoDict do not change, so no caller needs to move. A test should pin down several things. The copied dictionary has the same key instances and new value instances. Mutating a copied item's Price or removing an element from a copied list leaves the source unchanged. A null DecoItems becomes an empty list. A null PublicDecoItems still throws NullReferenceException for both the room and the public deco path.

@@ -1,11 +1,13 @@
 /*
  * Builds deep copies of the room and public decoration data held in GameObject-keyed dictionaries,
- * and maps unit names to display symbols. Each public dictionary copier walks every entry and
- * passes the value to a private per-object copier. That copier in turn copies its item lists
- * element by element into new lists of new objects. Assigning fields or adding and removing items
+ * and maps unit names to display symbols. Both public dictionary copiers share one generic walk
+ * that passes every value to a private per-object copier. That copier in turn copies its item
+ * lists element by element, through one shared list walk, into new lists of new objects.
+ * Assigning fields or adding and removing items
  * in the copy therefore leaves the source objects unchanged. The keys stay the same GameObject
  * instances as in the source.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -34,15 +36,7 @@
 
     public Dictionary<GameObject,PublicDeco> CopyPublicDecoDict(Dictionary<GameObject, PublicDeco> publicDecoList)
     {
-        var copyDict = new Dictionary<GameObject, PublicDeco>();
-        foreach (var item in publicDecoList)
-        {
-            // Add can't meet a duplicate key here, because the source is itself a dictionary. The
-            // copy therefore has exactly the same key set.
-            copyDict.Add(item.Key, CopyPublicDeco(item.Value));
-        }
-
-        return copyDict;
+        return CopyDict(publicDecoList, CopyPublicDeco);
     }
 
     private PublicDeco CopyPublicDeco(PublicDeco publicDeco)
@@ -56,53 +50,35 @@
 
     public Dictionary<GameObject, RoomDeco> CopyRoomDecoDict(Dictionary<GameObject, RoomDeco> roomDecoDic)
     {
-        var copyDict = new Dictionary<GameObject, RoomDeco>();
-        foreach (var item in roomDecoDic)
-        {
-            copyDict.Add(item.Key, CopyRoom(item.Value));
-        }
-
-        return copyDict;
+        return CopyDict(roomDecoDic, CopyRoom);
     }
 
     private RoomDeco CopyRoom(RoomDeco roomDeco)
     {
-        // Every scalar is assigned onto a fresh RoomDeco, and both item lists are rebuilt through
+        // Every scalar is copied onto a fresh RoomDeco, and both item lists are rebuilt through
         // the list copiers below.
-        var room = new RoomDeco();
-        room.Id = roomDeco.Id;
-        room.Name = roomDeco.Name;
-        room.Area = roomDeco.Area;
-        room.WallArea = roomDeco.WallArea;
-        room.DiffPrice = roomDeco.DiffPrice;
-        room.PublicDecoItems = CopyPublicDecoItemList(roomDeco.PublicDecoItems);
-        room.DecoItems = CopyDecoItemList(roomDeco.DecoItems);
-        return room;
+        return new RoomDeco()
+        {
+            Id = roomDeco.Id, Name = roomDeco.Name, Area = roomDeco.Area, WallArea = roomDeco.WallArea,
+            DiffPrice = roomDeco.DiffPrice,
+            PublicDecoItems = CopyPublicDecoItemList(roomDeco.PublicDecoItems),
+            DecoItems = CopyDecoItemList(roomDeco.DecoItems)
+        };
     }
 
     private List<PublicDecoItem> CopyPublicDecoItemList(List<PublicDecoItem> publicDeList)
     {
-        var copyList = new List<PublicDecoItem>();
-        for (int i = 0; i < publicDeList.Count; i++)
-        {
-            copyList.Add(CopyPublicDecoItem(publicDeList[i]));
-        }
-
-        return copyList;
+        // Unlike DecoItems, a null PublicDecoItems list is not tolerated: CopyList reads its Count
+        // and throws.
+        return CopyList(publicDeList, CopyPublicDecoItem);
     }
 
     private List<DecoItem> CopyDecoItemList(List<DecoItem> deList)
     {
-        var copyList = new List<DecoItem>();
         // A null item list yields an empty list, so a copied room always ends up with a non-null
         // DecoItems.
-        if (deList == null) return copyList;
-        for (int i = 0; i < deList.Count; i++)
-        {
-            copyList.Add(CopyDecoItem(deList[i]));
-        }
-
-        return copyList;
+        if (deList == null) return new List<DecoItem>();
+        return CopyList(deList, CopyDecoItem);
     }
 
     private DecoItem CopyDecoItem(DecoItem deco)
@@ -124,4 +100,28 @@
             Price = publicDec.Price, Category = publicDec.Category, Remark = publicDec.Remark, Hide = publicDec.Hide
         };
     }
+
+    private static Dictionary<GameObject, T> CopyDict<T>(Dictionary<GameObject, T> source, Func<T, T> copyValue)
+    {
+        var copyDict = new Dictionary<GameObject, T>();
+        foreach (var item in source)
+        {
+            // Add can't meet a duplicate key here, because the source is itself a dictionary. The
+            // copy therefore has exactly the same key set.
+            copyDict.Add(item.Key, copyValue(item.Value));
+        }
+
+        return copyDict;
+    }
+
+    private static List<T> CopyList<T>(List<T> source, Func<T, T> copyItem)
+    {
+        var copyList = new List<T>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            copyList.Add(copyItem(source[i]));
+        }
+
+        return copyList;
+    }
 }
